The broadcasting demo does not keep its controls in step with what is actually running. If the audio settings are rejected after the video settings were accepted, the input group is already locked and the stop button enabled, yet no source was started. If initialising or starting the source fails, the error escapes the click handler entirely. The DeckLink output can be started when no live source is running. Starting the source again leaves a previous output rendering from a closed source. The COM objects are never released on exit.

Wanted: one coherent start/stop lifecycle for the live source and the output. Any failed start shows a message, rolls back and leaves the settings editable. Output is refused, with a message, while the source is stopped, or when no output line is selected. Stopping or restarting the source always stops its output first. The output line choice is locked while output renders. On exit, the devices are released promptly.

Today the window tracks no state of its own. Whether something runs is inferred from which buttons happen to be enabled, and each handler changes those buttons by hand. In `buttonStartLiveSource_Click`, the lines `groupBox1.IsEnabled = false;` and `buttonStopLiveSource.IsEnabled = true;` sit at the end of the video-configuration `try`. The comment beside them says a failure leaves the controls editable and the method returns before Init. That is true for a video failure only.

Take one input: the video device, format and line are accepted, and then `SetFormat` for the audio device throws. The audio `catch` shows "Failed to set selected audio device: ..." and returns. By then the group is already disabled and the stop button enabled, so the window claims a session is running when `Init` was never called. The same happens in a worse form when `mGLiveSource.Init` or `Start(0)` throws. Those calls are not guarded at all, so the exception leaves the click handler with the UI locked and the preview never bound.

The output side has the opposite gap. `buttonStartOutputToDL_Click` calls `iDeckLinkSink.Init(mGLiveSource, ...)` whether or not the live source was ever started. Take a second input: the user clicks the output start button right after launch. Today the sink is initialised against a source that was only created, not started, and nothing tells the user why no picture appears.

The reverse also holds. Starting the live source again only calls `mGLiveSource.Close()`. A DeckLink sink that was rendering the old session keeps running against a closed source. The preview also keeps pointing at the old `mlbridge://` id until the new one replaces it.

I want the state to be explicit. I will add two flags: one for the live source being started, and one for the output rendering. I will add one method that derives the control states from them. That method enables `groupBox1` only while the source is stopped and enables `buttonStopLiveSource` only while it runs. It also disables `comboOutputDevice` while output renders, because changing the line then has no effect until the output is restarted. Every path that changes a flag calls this method. That replaces the scattered `IsEnabled` assignments, so there is no second copy of the rule to forget. `Window_Loaded` calls it once after the lists are filled, so the initial state comes from the same place.

The teardown logic becomes three helpers. One closes the sink and swallows errors, matching the existing "To be safe: stop sink" block that already treats closing as best effort. One stops the output by closing the sink, clearing the output flag and refreshing the controls. The third stops the live source. It stops the output first, because the sink is fed from the source and should not outlive it. It then stops the preview and clears its `Source`, but only if one is set, so a stop with no session does not touch an unbound `MediaElement`. Finally it closes the source, clears the flag and refreshes the controls. The stop button handler, the start handler's "stop old one" step and the rollback path all use this last helper. The previous handler closed source, then sink, then reset the UI. The new order closes sink, preview, then source.

In the start handler, the two lock lines disappear from the video block, and their comment is rewritten to match the new behaviour. Init, Start, `GetOutputProps` and the preview binding move into one `try`. Its `catch` shows "Failed to start live source: ..." and calls the stop helper to undo whatever part of the session did start. Only after that block succeeds are the running flag set and the controls refreshed. With the audio-failure input above, the new code returns from the audio `catch` while the flag is still false, and the group stays enabled. The existing video and audio messages and their early returns are unchanged, and so is the rule that audio is optional. The new GUID per session and the shared id between `Init` and the preview Uri are kept as they are, comments included.

I also considered leaving the lock lines where they are and re-enabling the controls in each `catch`. That would mean two catch blocks each restoring two properties, plus a third property for the output combo. It is exactly the duplication that produced the audio bug, so I prefer the single derived state.

For the output, the handler first checks the source flag. If the source is not running, it shows a message and returns without touching the sink. The selected item is read with `as CDeviceInfo` and checked for null. Today a null selection (an empty output list) reaches `devInfo.m_nType` and surfaces as a null-reference text inside "Error occured during output". A direct message is clearer. The handler then stops any running output through the helper, which replaces the inline try/close. Device and line are set exactly as before. `Init` and `Start(1)` are wrapped so that a failure closes the half-initialised sink and rethrows. The outer `catch` therefore still shows "Error occured during output " plus the message, as it does today. Only when `Start(1)` returns is the output flag set, which locks the output combo.

`buttonStopOutputToDL_Click` now goes through the output helper. It clears the flag and unlocks the combo, and a failing `Close` no longer throws out of the handler.

On exit, `Window_Closed` calls the live-source stop helper, which closes output, preview and source in the right order. It then releases the three runtime-callable wrappers with `Marshal.ReleaseComObject`, so the capture and output hardware is freed when the window goes away and not at some later garbage collection. `System.Runtime.InteropServices` is already imported, so no new using is needed. The interface fields for the live source are casts of the same object, so releasing `mGLiveSource` once is enough. The character generator is released only if it was created, since its creation may have been swallowed in `Window_Loaded`. The existing comment about closing both objects on exit is extended to state the new order.

Some edge cases need checking. If `Close` on the live source throws during a stop, the flag is still cleared, because the close is best effort like the sink close. Clicking start while a session runs now stops the old output and preview before reconfiguring, and no longer leaves the sink attached to a closed source. If the rollback itself runs after `Init` failed, closing an uninitialised source is probably harmless, since the start handler has always begun with `Close` on a possibly idle source. The preview `Volume` setting from the mute checkbox is untouched, because `MediaElement` keeps it across `Source` changes.

A test, or a manual check with a device, should confirm four things. A forced audio `SetFormat` failure leaves `groupBox1` enabled and the stop button disabled. A throwing `Init` shows the new message and leaves the same state. The output start button shows the "start the live source" message when nothing runs and does not call the sink. Stopping the live source while output renders closes the sink and re-enables `comboOutputDevice`.

@@ -87,6 +87,14 @@
         /// GUID
         /// </summary>
         private string id;
+        /// <summary>
+        /// True while the live source is initialized and started
+        /// </summary>
+        private bool m_bLiveSourceRunning = false;
+        /// <summary>
+        /// True while the DeckLink sink is rendering the live source
+        /// </summary>
+        private bool m_bOutputRunning = false;
 
 
         /// <summary>
@@ -143,6 +151,9 @@
             FillAudioDevicesList();
 
             FillOutputDevices();
+
+            // Nothing is running yet: input settings editable, stop button disabled
+            UpdateControlStates();
         }
 
         /// <summary>
@@ -391,8 +402,8 @@
         // Start live source
         private void buttonStartLiveSource_Click(object sender, RoutedEventArgs e)
         {
-            // stop old one
-            mGLiveSource.Close();
+            // Stop old one, together with the output fed from it and its preview
+            StopLiveSource();
             
             // Set video device
             try
@@ -405,11 +416,8 @@
                 if(comboInputLine.Items.Count > 0)
                     iLiveSource.SetLine(comboInputLine.SelectedIndex, MGLIVESOURCELib.eMGDeviceType.eMGDT_Video);
             
-                // The input group is locked only after the video device, format and line were all
-                // accepted. A failure leaves the controls editable, and the method returns before
-                // Init.
-                groupBox1.IsEnabled = false;
-                buttonStopLiveSource.IsEnabled = true;
+                // The input group is locked only once the source is really running, so a failure
+                // here leaves the controls editable and the method returns before Init.
             }
             catch (Exception ex)
             {
@@ -435,42 +443,49 @@
                 return;
             }
 
-            // Init live source
-            object  Owner = new object();
-            // A new GUID on every Start gives each session its own id. A restarted source never
-            // reuses the name the previous preview was bound to.
-            id = string.Format("MGLiveSource-{0}", Guid.NewGuid().ToString());
-            // The id passed to Init is the same string the preview Uri is built from below.
-            // MediaElement reaches this live source only through that name, so both must use the
-            // same id.
-            mGLiveSource.Init(Owner, id);
-            
-            // Start output
-            mGLiveSource.Start(0);
-
-            // Get Properties
-            MGLIVESOURCELib.MG_VID_PROPS vp = new MGLIVESOURCELib.MG_VID_PROPS();
-            MGLIVESOURCELib.MG_AUD_PROPS ap = new MGLIVESOURCELib.MG_AUD_PROPS();
-            // The video and audio properties of the started output are read here.
-            mGLiveSource.GetOutputProps(out vp, out ap);
-
-            // Create preview path
-            mediaElementPreview.Source = new Uri(String.Format("mlbridge://{0}", id));
-            mediaElementPreview.Play();
-            
+            // Init and start live source. If anything fails from here on, the partly started
+            // session is closed again and the input controls stay editable.
+            try
+            {
+                object  Owner = new object();
+                // A new GUID on every Start gives each session its own id. A restarted source never
+                // reuses the name the previous preview was bound to.
+                id = string.Format("MGLiveSource-{0}", Guid.NewGuid().ToString());
+                // The id passed to Init is the same string the preview Uri is built from below.
+                // MediaElement reaches this live source only through that name, so both must use the
+                // same id.
+                mGLiveSource.Init(Owner, id);
+
+                // Start output
+                mGLiveSource.Start(0);
+
+                // Get Properties
+                MGLIVESOURCELib.MG_VID_PROPS vp = new MGLIVESOURCELib.MG_VID_PROPS();
+                MGLIVESOURCELib.MG_AUD_PROPS ap = new MGLIVESOURCELib.MG_AUD_PROPS();
+                // The video and audio properties of the started output are read here.
+                mGLiveSource.GetOutputProps(out vp, out ap);
+
+                // Create preview path
+                mediaElementPreview.Source = new Uri(String.Format("mlbridge://{0}", id));
+                mediaElementPreview.Play();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Failed to start live source: " + ex.Message);
+                // Roll back the partly started session
+                StopLiveSource();
+                return;
+            }
+
+            // The source is running: lock the input group and enable the stop button
+            m_bLiveSourceRunning = true;
+            UpdateControlStates();
         }
 
         // Stop live source
         private void buttonStopLiveSource_Click(object sender, RoutedEventArgs e)
         {
-            mediaElementPreview.Stop();
-            mediaElementPreview.Source = null;
-            mGLiveSource.Close();
-            // The output sink is closed along with the source because it is fed from this live
-            // source.
-            iDeckLinkSink.Close();
-            groupBox1.IsEnabled = true;
-            buttonStopLiveSource.IsEnabled = false;
+            StopLiveSource();
         }
 
         // Start: Decklink rendering
@@ -478,29 +493,49 @@
         {
             try
             {
+                // Output renders the live source, so it can only start while the source runs
+                if (!m_bLiveSourceRunning)
+                {
+                    MessageBox.Show(this, "Start the live source before starting output");
+                    return;
+                }
+
                 // Get current decklink device information
-                CDeviceInfo devInfo = ((CDeviceInfo)(comboOutputDevice.SelectedItem));
+                CDeviceInfo devInfo = comboOutputDevice.SelectedItem as CDeviceInfo;
+                if (devInfo == null)
+                {
+                    MessageBox.Show(this, "No DeckLink output device selected");
+                    return;
+                }
 
                 // Decklink device available?
                 if (devInfo.m_nType == (int)MGDECKLINKLib.eMGDeviceType.eMGDT_DeckLink)
                 {
-                    try
-                    {
-                        // To be safe: stop sink
-                        iDeckLinkSink.Close();
-                    }
-                    catch (Exception)
-                    { }
+                    // To be safe: stop a running output first
+                    StopOutput();
 
                     // Set device
                     mGDeckLinkSink.SetDevice(devInfo.m_sDevice, MGDECKLINKLib.eMGDeviceType.eMGDT_DeckLink);
                     // The line index stored in CDeviceInfo selects the output connector on the
                     // chosen device.
                     mGDeckLinkSink.SetLine(devInfo.m_nOutput, MGDECKLINKLib.eMGDeviceType.eMGDT_DeckLink);
-                    // Init head
-                    iDeckLinkSink.Init(mGLiveSource, "MG DeckLink Sink");
-                    // Start rendering
-                    iDeckLinkSink.Start(1);
+                    try
+                    {
+                        // Init head
+                        iDeckLinkSink.Init(mGLiveSource, "MG DeckLink Sink");
+                        // Start rendering
+                        iDeckLinkSink.Start(1);
+                    }
+                    catch (Exception)
+                    {
+                        // Do not leave a half initialised sink behind
+                        CloseOutputSink();
+                        throw;
+                    }
+
+                    // Output is rendering: lock the output line until it is stopped
+                    m_bOutputRunning = true;
+                    UpdateControlStates();
                 }
             }
             catch (Exception ex)
@@ -512,7 +547,7 @@
         // Stop: Decklink rendering
         private void buttonStopOutputToDL_Click(object sender, RoutedEventArgs e)
         {
-            iDeckLinkSink.Close();
+            StopOutput();
         }
 
         /// <summary>
@@ -523,9 +558,76 @@
         private void Window_Closed(object sender, EventArgs e)
         {
             // Both objects are closed on exit so the devices are released when the window goes
-            // away.
-            mGLiveSource.Close();
-            iDeckLinkSink.Close();
+            // away. The output goes first because it is fed from the live source.
+            StopLiveSource();
+
+            // Drop the COM references right away instead of waiting for the garbage collector,
+            // so the capture and output hardware is free for other programs.
+            Marshal.ReleaseComObject(mGDeckLinkSink);
+            if (m_objMLCharGen != null)
+                Marshal.ReleaseComObject(m_objMLCharGen);
+            Marshal.ReleaseComObject(mGLiveSource);
+        }
+
+        /// <summary>
+        /// Stops the DeckLink output, if it is rendering
+        /// </summary>
+        private void StopOutput()
+        {
+            CloseOutputSink();
+            m_bOutputRunning = false;
+            UpdateControlStates();
+        }
+
+        /// <summary>
+        /// Closes the DeckLink sink. Closing is best effort, errors are ignored.
+        /// </summary>
+        private void CloseOutputSink()
+        {
+            try
+            {
+                iDeckLinkSink.Close();
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
+        /// Stops the output fed from the live source, the preview and the live source itself
+        /// </summary>
+        private void StopLiveSource()
+        {
+            // The output sink is closed along with the source because it is fed from this live
+            // source.
+            StopOutput();
+
+            if (mediaElementPreview.Source != null)
+            {
+                mediaElementPreview.Stop();
+                mediaElementPreview.Source = null;
+            }
+
+            try
+            {
+                mGLiveSource.Close();
+            }
+            catch (Exception)
+            { }
+
+            m_bLiveSourceRunning = false;
+            UpdateControlStates();
+        }
+
+        /// <summary>
+        /// Enables and disables controls to match the running state of live source and output
+        /// </summary>
+        private void UpdateControlStates()
+        {
+            // Input settings can only be changed while the live source is stopped
+            groupBox1.IsEnabled = !m_bLiveSourceRunning;
+            buttonStopLiveSource.IsEnabled = m_bLiveSourceRunning;
+            // The output line can only be changed while no output is rendering
+            comboOutputDevice.IsEnabled = !m_bOutputRunning;
         }
 
         /// <summary>
